The encoder's progress lines are read in a fragile way. A time like "23s remaining", with no minutes part, makes the reader pick up the "m" in "remaining". That throws an unhandled exception on the reader thread. An hours figure such as "1h02m03s" comes out as three seconds. A percentage that cannot be read resets progress to zero.

Progress reading should never throw. It should understand hour, minute and second forms, normalised so minutes and seconds stay under 60. Unreadable values should leave the last good ones in place and raise no event. A new run should start from zero progress.

Today process_ErrorDataReceived handles any standard-error line that contains both "%" and "remaining". For the percentage it takes the text between the first '[' and the first '%'. For the minutes it takes the text from the second '[' up to the first 'm' anywhere in the line. For the seconds it takes the text from just after that 'm' up to the first 's' anywhere in the line. The two `start != -1` guards do nothing, because each start is an IndexOf result plus one, so it is never -1. Every Substring length is computed from searches that begin at the start of the string, and nothing checks those lengths.

That shape only works for exactly "[ 42.5%] [ 1m23s remaining]". For that line the percent is 42.5, the minutes are 1 and the seconds are 23, which is what the summary comment promises. Once the minutes part is missing, though, the first 'm' is the one inside "remaining".

Take "[ 42.5%] [ 23s remaining]". The second '[' is at index 9, so start is 10. The first 'm' is at 17, so the minutes text is " 23s re". That fails to parse, and minutes becomes 0. Start then moves to 18, but the first 's' is the one at 13, so the length passed to Substring is -5. The result is an ArgumentOutOfRangeException on the process reader thread. Nothing catches it there, and an unhandled exception on such a thread normally ends the whole program.

Now take an hours form such as "[  3.0%] [ 1h02m03s remaining]". The minutes text is " 1h02", which fails to parse and gives 0. The seconds text is "03", which gives 3. The job then reports three seconds left when more than an hour remains.

The percentage has its own problem. _progressPercent is passed directly as the out argument of double.TryParse. A line like "[ ---%] [ 1m23s remaining]" therefore sets it to 0 and still raises Progress, so a progress bar jumps back to empty for one event. The minutes and seconds behave the same way: their out arguments reset to 0 on failure, so a garbled time becomes a confident 0:00. Finally, Start never clears _progressPercent or _timeRemaining. A second Start on the same object reports the old run's figures until the first progress line of the new run arrives.

I want the parsing to be defensive by construction rather than patched with more guards around the existing Substring calls. Adding length checks to the current chain would stop the exception. It would still search for 'm' and 's' across the whole line, so "23s remaining" would still give wrong values and the hours form would still be misread. The real fix is to anchor each field to its own bracket and parse what lies inside that bracket.

For the percentage, I anchor on the first '%' and walk back to the nearest '[' before it with LastIndexOf. The length end - start is then never negative. If there is no '[' before the '%', the line is rejected. Parsing keeps NumberStyles.Float and CultureInfo.InvariantCulture, so "42.5" still reads with a dot on any locale.

The parsed value goes into a local, not the field. NaN and infinity count as unreadable, because the invariant culture accepts the "NaN" and infinity symbols. The result is clamped to 0..100. If the percentage cannot be read, the handler returns without touching either field and without raising Progress. That is the "keep the last good values" behaviour asked for.

For the time remaining, I search for "remaining" from just after that '%'. I then take the nearest '[' before it, but only if that bracket lies at or after the search point. Otherwise the percent bracket itself could be mistaken for the time bracket.

The text between that bracket and "remaining" is scanned character by character as number-and-unit pairs. Digits accumulate, and whitespace is ignored. The letters h, m and s close a number, each may appear at most once, and they must come in that order. Any other character, a unit with no number, a number left without a unit, or a text with no unit at all makes the time unreadable.

A single number is capped at 99999, so long runs of digits cannot overflow. The total is summed in seconds as a long and then split into hours, minutes and seconds, so minutes and seconds always come out below 60. If the time is unreadable but the percentage was fine, the percentage still updates and Progress is still raised, while _timeRemaining keeps its previous value.

I split this into two private static helpers, TryParsePercent and TryParseTimeRemaining. The handler itself then reads as a short sequence of steps. The helpers take only strings and ints, and they touch no instance state. They are the natural thing to test directly, perhaps by making them internal later.

The Timecode is built with the same four-argument constructor the current code already calls. The existing call passes 0 first, then minutes, then seconds, then 0, so the first argument is probably hours and the last probably frames. I pass the computed hours in that first slot.

The normalisation is a visible difference for long estimates. "75m00s" used to give Timecode(0, 75, 0, 0) and now gives (1, 15, 0, 0), which the task asks for. The two examples then come out as follows. "[ 42.5%] [ 23s remaining]" yields 42.5 and 0:00:23 instead of throwing. "[ 42.5%] [ 1m23s remaining]" still yields 42.5 and 0:01:23.

Start now resets _progressPercent to 0.0 and _timeRemaining to a new Timecode before creating the worker, so nothing from an earlier run leaks into the new one. The doc comment on _progressPercent describes the old reset-on-failure behaviour, and the one on _timeRemaining says it is replaced on each progress line; both become false, so I rewrite them. I also rewrite the summary on the handler, which names "the first 'm'" and "the first 's'", and add a clause to the file header.

The 50 ms spacing in OnProgress, the Canceled check at the top of the handler, and everything in worker_DoWork and Cancel stay as they are. A line without "remaining" is still ignored as before. I check for that word first so that ordinary encoder chatter costs only one ordinal search. StringComparison comes from System, which the file already imports, so no new using is needed.

Tests should pin down a few cases. The standard line, the seconds-only line and the hours line should give the values worked out above. A line with a garbled percentage should leave both properties unchanged and raise no event. A line with a good percentage and a garbled time should update only the percentage. A line whose '%' comes before any '[' should be rejected. Units out of order, such as "23s1m", or repeated, such as "1m2m", should be rejected. An overlong digit run should be rejected without overflowing. Finally, a second Start should show ProgressPercent as 0 before any output arrives.

@@ -1,6 +1,7 @@
 /*
  * Runs an external encoder executable as a child process on a BackgroundWorker thread and reads
- * its redirected standard error line by line to track percent done and time remaining. The
+ * its redirected standard error line by line to track percent done and time remaining; a line
+ * that cannot be read as progress is skipped and leaves both values as they were. The
  * constructor checks the executable exists and takes source and output names from the argument
  * string. Start runs worker_DoWork, which removes any old output, launches the process, raises
  * Started, waits for exit, settles Status from whether the output file exists and raises
@@ -28,14 +29,15 @@
 		private string				_outputFilename		= string.Empty;
 		private Process				_process			= null;
 		/// <summary>
-		/// Written directly as the out argument of double.TryParse, so an unparsable progress line
-		/// resets it to 0.
+		/// Set only from a progress line whose percentage parses, clamped to 0..100; a line that
+		/// does not parse leaves the last value in place. Reset to 0 by Start.
 		/// </summary>
 		private double				_progressPercent	= 0.0;
 		private string				_sourceFilename		= string.Empty;
 		private JobStatus			_status				= JobStatus.Inactive;
 		/// <summary>
-		/// Replaced with a new Timecode on each progress line, never updated in place.
+		/// Replaced with a new Timecode on each progress line whose time remaining parses, never
+		/// updated in place. Reset by Start.
 		/// </summary>
 		private Timecode			_timeRemaining		= new Timecode();
 		private BackgroundWorker	_worker				= null;
@@ -86,9 +88,12 @@
 		}
 		/// <summary>
 		/// A new BackgroundWorker is made on each call, and the On* methods raise nothing while
-		/// _worker is null, so no event fires before Start.
+		/// _worker is null, so no event fires before Start. The progress values of any earlier run
+		/// are cleared first.
 		/// </summary>
 		public void				Start() {
+			_progressPercent	= 0.0;
+			_timeRemaining		= new Timecode();
 			_worker = new BackgroundWorker();
 			_worker.WorkerSupportsCancellation	= true;
 			_worker.DoWork						+= new DoWorkEventHandler(worker_DoWork);
@@ -127,31 +132,101 @@
 		}
 		/// <summary>
 		/// Runs on a process reader thread. A line such as "[ 42.5%] [ 1m23s remaining]" gives 42.5
-		/// from the text between the first '[' and '%', 1 from the second '[' up to the first 'm',
-		/// and 23 from there up to the first 's'.
+		/// as the percent done and 1 minute 23 seconds as the time remaining. A line without
+		/// "remaining", or whose percentage cannot be read, is ignored and raises nothing; when only
+		/// the time remaining cannot be read, the percent is still taken and the last time kept.
 		/// </summary>
 		private void			process_ErrorDataReceived(object sender, DataReceivedEventArgs e) {
 			if (string.IsNullOrEmpty(e.Data) || _process == null || _status == JobStatus.Canceled) {
 				return;
 			}
-			if (e.Data.Contains("%") && e.Data.Contains("remaining")) {
-				int	start		= (e.Data.IndexOf('[') + 1);
-				if (start != -1) {
-					// InvariantCulture makes "42.5" parse with a dot as the decimal point whatever
-					// the machine's locale.
-					double.TryParse(e.Data.Substring(start, e.Data.IndexOf('%') - start).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _progressPercent);
-				}
-				start = (e.Data.IndexOf('[', start) + 1);
-				if (start != -1) {
-					int	minutes	= 0,
-						seconds	= 0;
-					int.TryParse(e.Data.Substring(start, e.Data.IndexOf('m') - start).Trim(), out minutes);
-					start	= (e.Data.IndexOf('m') + 1);
-					int.TryParse(e.Data.Substring(start, e.Data.IndexOf('s') - start).Trim(), out seconds);
-					_timeRemaining = new Timecode(0, minutes, seconds, 0);
-				}
-				OnProgress();
-			}
+			if (e.Data.IndexOf("remaining", StringComparison.Ordinal) == -1) {
+				return;
+			}
+			double		percent			= 0.0;
+			Timecode	timeRemaining;
+			if (!TryParsePercent(e.Data, out percent)) {
+				return;
+			}
+			_progressPercent = percent;
+			if (TryParseTimeRemaining(e.Data, e.Data.IndexOf('%') + 1, out timeRemaining)) {
+				_timeRemaining = timeRemaining;
+			}
+			OnProgress();
+		}
+		/// <summary>
+		/// Reads the number between the '[' nearest before the first '%' and that '%'.
+		/// InvariantCulture makes "42.5" parse with a dot as the decimal point whatever the
+		/// machine's locale. The result is clamped to 0..100; NaN and infinity count as unreadable.
+		/// </summary>
+		private static bool		TryParsePercent(string line, out double percent) {
+			percent = 0.0;
+			int	end		= line.IndexOf('%');
+			if (end == -1) {
+				return false;
+			}
+			int	start	= (line.LastIndexOf('[', end) + 1);
+			if (start == 0) {
+				return false;
+			}
+			double	value	= 0.0;
+			if (!double.TryParse(line.Substring(start, end - start).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				return false;
+			}
+			percent = Math.Max(0.0, Math.Min(100.0, value));
+			return true;
+		}
+		/// <summary>
+		/// Reads the text between the '[' nearest before "remaining" and that word, where the '['
+		/// must lie at or after searchFrom. The text is a run of number-and-unit pairs with units
+		/// h, m and s in that order, each at most once, such as "1h02m03s", "1m23s" or "23s";
+		/// whitespace is ignored. The total is split so that minutes and seconds stay below 60.
+		/// </summary>
+		private static bool		TryParseTimeRemaining(string line, int searchFrom, out Timecode timeRemaining) {
+			timeRemaining = new Timecode();
+			if (searchFrom < 0 || searchFrom > line.Length) {
+				return false;
+			}
+			int	end		= line.IndexOf("remaining", searchFrom, StringComparison.Ordinal);
+			if (end == -1) {
+				return false;
+			}
+			int	start	= (line.LastIndexOf('[', end) + 1);
+			if (start <= searchFrom) {
+				return false;
+			}
+			long	totalSeconds	= 0;
+			long	value			= -1;
+			int		lastRank		= 3;
+			foreach (char c in line.Substring(start, end - start)) {
+				if (c >= '0' && c <= '9') {
+					value = ((value == -1) ? 0 : (value * 10)) + (c - '0');
+					// No sane estimate needs more digits; this also keeps the sum from overflowing.
+					if (value > 99999) {
+						return false;
+					}
+				}
+				else if (c == 'h' || c == 'm' || c == 's') {
+					int	rank	= (c == 'h') ? 2 : ((c == 'm') ? 1 : 0);
+					if (value == -1 || rank >= lastRank) {
+						return false;
+					}
+					totalSeconds	+= value * ((c == 'h') ? 3600 : ((c == 'm') ? 60 : 1));
+					lastRank		= rank;
+					value			= -1;
+				}
+				else if (!char.IsWhiteSpace(c)) {
+					return false;
+				}
+			}
+			if (value != -1 || lastRank == 3) {
+				return false;
+			}
+			timeRemaining = new Timecode((int)(totalSeconds / 3600), (int)((totalSeconds % 3600) / 60), (int)(totalSeconds % 60), 0);
+			return true;
 		}
 		private void			worker_DoWork(object sender, DoWorkEventArgs e) {
 			try {
